The four closures in SpecialFormClosure2 each spell out the complete event handler declaration on one enormous line, nested many calls deep. The four lines differ only in the handler name and, for id 0, the type of the second parameter, but nobody can see that without comparing them piece by piece. Any change to the declared shape has to be made four times, and a slip in one would be easy to miss. The declaration should be described once, laid out so its structure can be read. Every id must keep producing exactly the declaration it produces today.

When its argument matches, each of the four forms adjoins the match frame to the environment and then returns a declaration built in a single expression. That expression sits on one physical line in each form, with every lookup, apply and cross nested inside the one before it. In the id 3 form a comment above it explains the layout in prose, because the code itself cannot be read. The other three forms carry only a short remark on how they depart from id 3.

Taking the expression apart gives a simple shape. NewDeclSymbol is applied to five elements: FALSE, the modifiers, the handler name, the parameters and the return type. The parameters are two Variable entries, each made from ByVal, a Var and an Id. The first is always EventSenderName with SystemObjectType. The second takes its name from MUtils.theexecuting over the PSymbol binding.

Comparing the four expressions piece by piece, I find two positions that vary. The third element is MouseMovedName, MouseReleasedName, MousePressedName or MouseExitedName, for ids 3, 2, 1 and 0. The type of the second parameter is MouseEventArgsType in three forms and EventArgsType for id 0. Everything else is identical, down to the casts, so the present code states one fact four times and hides the two real choices deep inside each copy.

So the cause is plain duplication, and the cure is to give the declaration one home with those two choices as arguments. I add a private BuildHandlerDeclaration that takes the handler name, the event argument type, the environment and the globals. Each form then returns a call to it, and the call shows at a glance what is special about that form.

I consider cutting the expression into local variables, one per element, and decide against it. C# evaluates the receiver of a call before its arguments, so today the NewDeclSymbol lookup comes first, then the modifiers, then the parameters from left to right, and the return type last. Naming the inner lists first would put the outer lookups after the inner applications. With all symbols bound that probably makes no difference, but these are applications of functions found in an environment, and I have no reason to reorder them.

Keeping it as one expression also means I need not commit to a static type for every intermediate value. The chain relies on whatever cross and apply return at each step, and apply is handed both a Compound and the result of a cross. If I leave the nesting as it is and only break it across lines, the same members are selected as now. The handler name and the argument type arrive as Sexp, which is exactly what the existing casts turn them into before cross is called on them or they are placed in an Id.

The layout carries the structure. The five elements of the declaration start at the same indentation, each introduced by a short comment, and the parts of each Variable line up one level further in. A list tail is written as a cross beginning its own line, so reading downwards follows the list from head to tail. The closing brackets gather at the end of the last element, as any consed list requires.

The prose comment from the id 3 form moves along with the expression, since it describes what is now built elsewhere. It has to become general: where it says MouseMovedName and MouseEventArgsType it must speak of the two parameters instead. The remarks in the other three forms stay true, because they describe how the resulting declaration compares with the id 3 one, and that does not change. The header comment gets a small rewrite so that it names the shared builder and says which parts a form chooses.

There is one precondition worth writing down. The builder looks up PSymbol in the environment it is given, so it only works after the match frame has been adjoined. All four forms do that on the line just before the return, and I leave those lines alone and pass the extended env on. The doc comment states the requirement, so that a later caller does not hand over the unextended environment by accident.

Take id 3 with an argument that matches and binds PSymbol to some operand n. Under the present lines the result is NewDeclSymbol applied to FALSE, public modifiers, MouseMovedName, the two parameters and an Id of SystemVoidLower; the second parameter is named by theexecuting over n and typed MouseEventArgsType. Under the new lines the form passes MouseMovedName and MouseEventArgsType, they land in the same two positions, and the same five elements reach NewDeclSymbol.

Id 0 is the case that a careless merge would break. With the same n, the present line declares MouseExitedName and types the second parameter as EventArgsType, not MouseEventArgsType. The new call passes precisely that pair. This is why the type has to be a parameter and cannot be fixed inside the builder, even though three of the four forms agree on it.

One detail does move. The two EventNameMappings members are now read before the NewDeclSymbol lookup, because they are arguments of the call, whereas today they are read in the middle of the expression. They are probably plain static values, so nothing should be able to tell. Every environment lookup and every application keeps its present order. If an unbound symbol makes a lookup throw, the same lookup is still the first to fail, just one stack frame deeper.

The public surface does not move either. AwtSpecialMapsFile constructs this closure with ids 0 to 3, and neither the constructor nor the meaning of an id is touched. The new method is private, unlike the other methods around it, because it makes sense only after a form has matched and I do not want it to become something others depend on. All the existing public Evaluate methods keep their names and signatures.

A test should pin the result for each id separately. I would bind the constructor symbols to functions that simply record their operands, evaluate all four ids against the same matching argument, and check the handler name and the second parameter type of each. The id 0 type deserves its own assertion, and so does the sender parameter, which must be EventSenderName with SystemObjectType everywhere. Recording the order of the applications as well would guard the left-to-right evaluation that I am deliberately preserving.

@@ -3,9 +3,10 @@
  * declaration by applying functions looked up in the environment. apply binds the single argument
  * under ExpressionSymbol, adjoins that frame to the closure's environment and runs the matching
  * Evaluate*Form. That form reads the argument back, checks it with WfeHelper against
- * OldParamsSymbol and binds its sole operand under PSymbol. On a match all four forms build the
- * same nested declaration list, differing only in the event name from EventNameMappings and, for
- * id 0, one parameter type. When the operand list has the wrong shape, apply returns the empty
+ * OldParamsSymbol and binds its sole operand under PSymbol. On a match all four forms return what
+ * BuildHandlerDeclaration makes: one nested declaration list in which a form chooses only the
+ * event name, taken from EventNameMappings, and the type of the second parameter. That type
+ * differs for id 0 alone. When the operand list has the wrong shape, apply returns the empty
  * stream or exp itself, or it throws, depending on exp.
  */
 namespace Zenletia.JLCA.Closures6
@@ -83,14 +84,8 @@
 				// Adjoining the match frame makes PSymbol visible to the lookup inside the
 				// declaration built below.
 				env = env.adjoin((Frame) (Flowable) cframe.getHead());
-				// Applies NewDeclSymbol to a five-element list: FALSE; NewModifiers of (Public());
-				// MouseMovedName; NewParams of two Variable entries; and Id of (SystemVoidLower).
-				// Each cross with Compound.consFunc onto a tail ending in Compound.nil forms a
-				// list. Each Variable is built from ByVal(), a Var name and an Id type. The first
-				// is EventSenderName typed SystemObjectType. The second gets its name from
-				// MUtils.theexecuting over (NameSymbol) and the PSymbol binding, and is typed
-				// MouseEventArgsType.
-				return env.lookupVariable(WellKnownSymbols.NewDeclSymbol).apply(((Sexp) Globals.FALSE).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewModifiersSymbol).apply(env.lookupVariable(WellKnownSymbols.PublicSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, ((Sexp) EventNameMappings.MouseMovedName).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewParamsSymbol).apply(env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(((Sexp) EventNameMappings.EventSenderName).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp) EventNameMappings.SystemObjectType).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil))), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(MUtils.theexecuting(new Compound((Sexp) WellKnownSymbols.NameSymbol, (Compound) Compound.nil), env.lookupVariable(WellKnownSymbols.PSymbol)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp) EventNameMappings.MouseEventArgsType).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil))), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp) EventNameMappings.SystemVoidLower).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil))))), (Flowable) null, globals);
+				// Declares MouseMovedName with a second parameter typed MouseEventArgsType.
+				return BuildHandlerDeclaration((Sexp) EventNameMappings.MouseMovedName, (Sexp) EventNameMappings.MouseEventArgsType, env, globals);
 			}
 			else
 			{
@@ -115,6 +110,71 @@
 		}
 		
 		/// <summary>
+		/// Builds the handler declaration that every form returns on a match. handlerName is the
+		/// declared name and eventArgsType the type of the second parameter; all other parts are
+		/// the same for every form. env must already bind PSymbol, which the forms arrange by
+		/// adjoining their match frame.
+		/// </summary>
+		private Flowable BuildHandlerDeclaration(Sexp handlerName, Sexp eventArgsType, Environment env, Globals globals)
+		{
+			// Applies NewDeclSymbol to a five-element list. Each cross with Compound.consFunc onto
+			// a tail ending in Compound.nil forms a list, and each Variable is built from ByVal(),
+			// a Var name and an Id type. This stays one expression so that the lookups and
+			// applications run from left to right, outermost function first.
+			return env.lookupVariable(WellKnownSymbols.NewDeclSymbol).apply(
+				// First element: FALSE.
+				((Sexp) Globals.FALSE).cross((InternalFunction) Compound.consFunc,
+				// Second element: NewModifiers of (Public()).
+				env.lookupVariable(WellKnownSymbols.NewModifiersSymbol).apply(
+					env.lookupVariable(WellKnownSymbols.PublicSymbol).apply((Compound) Compound.nil, (Flowable) null, globals)
+					.cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil),
+					(Flowable) null, globals)
+				.cross((InternalFunction) Compound.consFunc,
+				// Third element: the name of the handler.
+				handlerName.cross((InternalFunction) Compound.consFunc,
+				// Fourth element: NewParams of two Variable entries.
+				env.lookupVariable(WellKnownSymbols.NewParamsSymbol).apply(
+					// EventSenderName typed SystemObjectType.
+					env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(
+						env.lookupVariable(WellKnownSymbols.ByValSymbol).apply((Compound) Compound.nil, (Flowable) null, globals)
+						.cross((InternalFunction) Compound.consFunc,
+						env.lookupVariable(WellKnownSymbols.VarSymbol).apply(
+							((Sexp) EventNameMappings.EventSenderName).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil),
+							(Flowable) null, globals)
+						.cross((InternalFunction) Compound.consFunc,
+						env.lookupVariable(WellKnownSymbols.IdSymbol).apply(
+							((Sexp) EventNameMappings.SystemObjectType).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil),
+							(Flowable) null, globals)
+						.cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil))),
+						(Flowable) null, globals)
+					.cross((InternalFunction) Compound.consFunc,
+					// Named by MUtils.theexecuting over (NameSymbol) and the PSymbol binding, and
+					// typed eventArgsType.
+					env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(
+						env.lookupVariable(WellKnownSymbols.ByValSymbol).apply((Compound) Compound.nil, (Flowable) null, globals)
+						.cross((InternalFunction) Compound.consFunc,
+						env.lookupVariable(WellKnownSymbols.VarSymbol).apply(
+							MUtils.theexecuting(new Compound((Sexp) WellKnownSymbols.NameSymbol, (Compound) Compound.nil), env.lookupVariable(WellKnownSymbols.PSymbol))
+							.cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil),
+							(Flowable) null, globals)
+						.cross((InternalFunction) Compound.consFunc,
+						env.lookupVariable(WellKnownSymbols.IdSymbol).apply(
+							eventArgsType.cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil),
+							(Flowable) null, globals)
+						.cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil))),
+						(Flowable) null, globals)
+					.cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)),
+					(Flowable) null, globals)
+				.cross((InternalFunction) Compound.consFunc,
+				// Fifth element: the return type, Id of (SystemVoidLower).
+				env.lookupVariable(WellKnownSymbols.IdSymbol).apply(
+					((Sexp) EventNameMappings.SystemVoidLower).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil),
+					(Flowable) null, globals)
+				.cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil))))),
+				(Flowable) null, globals);
+		}
+		
+		/// <summary>
 		/// Returns the frame it is given as is; expr, env and globals are not read.
 		/// </summary>
 		public Flowable ReturnCallerFrame(Sexp expr, Frame cframe, Environment env, Globals globals)
@@ -197,7 +257,7 @@
 				env = env.adjoin((Frame) (Flowable) cframe.getHead());
 				// Builds the same declaration as the id 3 form but names it MouseReleasedName; the
 				// parameters and return type are unchanged.
-				return env.lookupVariable(WellKnownSymbols.NewDeclSymbol).apply(((Sexp) Globals.FALSE).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewModifiersSymbol).apply(env.lookupVariable(WellKnownSymbols.PublicSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, ((Sexp) EventNameMappings.MouseReleasedName).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewParamsSymbol).apply(env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(((Sexp) EventNameMappings.EventSenderName).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp) EventNameMappings.SystemObjectType).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil))), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(MUtils.theexecuting(new Compound((Sexp) WellKnownSymbols.NameSymbol, (Compound) Compound.nil), env.lookupVariable(WellKnownSymbols.PSymbol)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp) EventNameMappings.MouseEventArgsType).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil))), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp) EventNameMappings.SystemVoidLower).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil))))), (Flowable) null, globals);
+				return BuildHandlerDeclaration((Sexp) EventNameMappings.MouseReleasedName, (Sexp) EventNameMappings.MouseEventArgsType, env, globals);
 			}
 			else
 			{
@@ -291,7 +351,7 @@
 			{
 				env = env.adjoin((Frame) (Flowable) cframe.getHead());
 				// Builds the same declaration as the id 3 form but names it MousePressedName.
-				return env.lookupVariable(WellKnownSymbols.NewDeclSymbol).apply(((Sexp) Globals.FALSE).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewModifiersSymbol).apply(env.lookupVariable(WellKnownSymbols.PublicSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, ((Sexp) EventNameMappings.MousePressedName).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewParamsSymbol).apply(env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(((Sexp) EventNameMappings.EventSenderName).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp) EventNameMappings.SystemObjectType).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil))), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(MUtils.theexecuting(new Compound((Sexp) WellKnownSymbols.NameSymbol, (Compound) Compound.nil), env.lookupVariable(WellKnownSymbols.PSymbol)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp) EventNameMappings.MouseEventArgsType).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil))), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp) EventNameMappings.SystemVoidLower).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil))))), (Flowable) null, globals);
+				return BuildHandlerDeclaration((Sexp) EventNameMappings.MousePressedName, (Sexp) EventNameMappings.MouseEventArgsType, env, globals);
 			}
 			else
 			{
@@ -384,7 +444,7 @@
 				env = env.adjoin((Frame) (Flowable) cframe.getHead());
 				// Builds the declaration named MouseExitedName. Unlike the other three forms, its
 				// second parameter is typed EventArgsType instead of MouseEventArgsType.
-				return env.lookupVariable(WellKnownSymbols.NewDeclSymbol).apply(((Sexp) Globals.FALSE).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewModifiersSymbol).apply(env.lookupVariable(WellKnownSymbols.PublicSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, ((Sexp) EventNameMappings.MouseExitedName).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewParamsSymbol).apply(env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(((Sexp) EventNameMappings.EventSenderName).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp) EventNameMappings.SystemObjectType).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil))), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(MUtils.theexecuting(new Compound((Sexp) WellKnownSymbols.NameSymbol, (Compound) Compound.nil), env.lookupVariable(WellKnownSymbols.PSymbol)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp) EventNameMappings.EventArgsType).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil))), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp) EventNameMappings.SystemVoidLower).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil))))), (Flowable) null, globals);
+				return BuildHandlerDeclaration((Sexp) EventNameMappings.MouseExitedName, (Sexp) EventNameMappings.EventArgsType, env, globals);
 			}
 			else
 			{
